When the current language has no entry for a key, the user sees the raw key, even if another language already has the text. A partly finished translation therefore puts internal identifiers on screen.

Let the host name a second language that supplies any text the current one lacks. It must be possible to set, replace or clear it at any time, before or after the first language load, and change handlers should run when it changes on a running program. The selected language must stay as it is, and hosts that name no second language must see no difference.

The lookup in Translate has only two outcomes. If translations is null, or does not contain the key, pattern becomes the key itself; otherwise it becomes the stored text. Nothing sits between the current language and the bare identifier. A table that is ninety percent translated shows identifiers for the remaining tenth, although a complete table in another language may be available from the same Backend.

Take a current French table with the single line "Save", a tab, "Enregistrer", and an English table with the line "ERR_DISK", a tab, "Disk is full". Asked for ERR_DISK, the present lines find a table, fail the ContainsKey test and set pattern to "ERR_DISK". With English named as the fallback, FindPattern misses in the first table, hits in the second, and pattern is "Disk is full". For Save both versions choose "Enregistrer", because the current language is always asked first.

I want the second step inside Translate, not in its callers. Message helpers elsewhere in the program simply hand a key to Localizer.Translate and use whatever comes back, and at least one place passes Translate as a delegate. If every caller had to retry against another language, each would need its own rule for recognising a miss. Keeping the fallback behind the existing signature gives them all the same behaviour without touching any of them.

One alternative is to merge the two tables into translations, with the current language written over the fallback. That makes the lookup a single step, but it loses the distinction between what the current language really contains and what is borrowed. HasTranslation is about the current language, and a merged dictionary would quietly change its answer. It would also force a rebuild of the main table whenever the fallback changes. Two dictionaries cost one extra lookup, and only on a miss.

Another alternative is an extra argument on Initialize. The session code already calls it with a language code, an empty stored language and "messages", and that call should keep its meaning. A separate SetFallbackLanguage also lets a host change the choice later, for example from a settings page, without pretending to initialise everything again. An empty or null name switches the feature off.

The timing needs care. Backend has to be given its path before a lookup is meaningful, and a host may well name the fallback first and call Initialize afterwards. SetFallbackLanguage therefore only remembers the name until one of the loading methods has run. ReloadFallback sets backendReady, and Initialize and ChangeLanguage both call it right after LoadEntry, when the path is already in place. From then on, naming a fallback loads it at once.

I considered using CurrentEntry != null as the sign that loading has happened, which would save a field. It is wrong in one case that matters: Initialize can finish without finding any language, and then CurrentEntry is null although Backend is perfectly usable. That is exactly when a fallback helps most, so a host naming one at that moment should get it immediately. A plain flag says what I mean.

In ChangeLanguage the reload comes after the early return just above the LoadEntry call. If that branch is taken, neither the current table nor the fallback moves, so there is no half-applied change of tables that handlers never hear about. When the method does go on, the fallback is read again, because the path may have changed and the same language name may now lead to a different table. The comment above LoadEntry says keys come back unchanged when nothing is loaded; that stops being the whole truth, so I reword it.

A failed lookup has two distinct cases. If a reload for the same fallback name finds nothing, ReloadFallback keeps the table it already has, since older text is still better than identifiers. If the host names a new language that does not exist, the previous fallback must not linger under the wrong name. SetFallbackLanguage clears the dictionary before loading, so the result there is simply no fallback. I assume GetLogEntry returns null for an unknown name, as its nullable use suggests; the backend should be checked on that, and on whether the call leaves any selection state behind.

The fallback must not look like a language switch. ReloadFallback does not write to Storage and does not assign CurrentEntry, so the remembered language remains the one the user picked. SetFallbackLanguage does run the change handlers once Backend is ready, because visible text may be different and open windows probably refresh themselves from that event. They receive CurrentEntry, which is null if no current language is loaded, just as it can be after Initialize.

Both tables have to be read by the same rules, so the splitting code in LoadEntry moves to ParseTable and serves both. It keeps the present behaviour: CR and LF both separate lines, a line without a tab is ignored, columns after the second are dropped, and the later duplicate wins. A small benefit follows, since a dictionary is now assigned only when it is complete; today translations is set to an empty one and then filled, and a reader on another thread could catch it half built.

An entry that is present but empty deserves a decision. A line holding "Hint", a tab and nothing more gives two parts, so today the pattern is an empty string. FindPattern tests for the presence of the key, not for a non-empty value, so that still holds when a fallback is set. A translator can blank out a text on purpose, and the other language does not creep back in.

TranslateFormat takes a template from its caller for texts that are not translated. With a fallback set, a key found in the second language should win over that template, since it comes from a maintained table, and the template remains the last resort. That follows from its use of Translate, so only its description needs to say so. With no fallback named, fallbackTranslations stays null, FindPattern can answer only from translations, and ReloadFallback returns before it asks Backend for anything.

Tests should use a stub Backend with two small tables. They should pin that a key in both tables gives the current language, a key only in the second gives the second, and a key in neither gives the key. They should cover naming the fallback before and after Initialize, clearing it with null, replacing it with an unknown name, and having no current language at all. An empty entry should stay empty, a handler should fire once when the fallback changes on a loaded program, and Storage should still hold the chosen language afterwards.

@@ -35,6 +35,21 @@
     /// Словарь переводов текущего языка.
     /// </summary>
     private static Dictionary<string, string>? translations = null;
+
+    /// <summary>
+    /// Имя запасного языка; пусто, если он не задан.
+    /// </summary>
+    private static string? fallbackLanguage = null;
+
+    /// <summary>
+    /// Словарь переводов запасного языка.
+    /// </summary>
+    private static Dictionary<string, string>? fallbackTranslations = null;
+
+    /// <summary>
+    /// Показывает, что источник записей уже получил путь и готов к поиску.
+    /// </summary>
+    private static bool backendReady = false;
 
     /// <summary>
     /// Последний запрошенный источник языка.
@@ -102,6 +117,7 @@
         // entry and no lookup runs.
         NameValuePair2? language = ResolveEntry(source);
         LoadEntry(language, forceRefresh);
+        ReloadFallback();
 
         if (language != null)
         {
@@ -132,9 +148,11 @@
             return;
         }
 
-        // When nothing is loaded and no language is found, this clears the tables, so Translate
-        // returns keys unchanged.
+        // When nothing is loaded and no language is found, this clears the current table, so
+        // Translate uses the fallback language or, without one, the keys themselves.
         LoadEntry(language, forceRefresh);
+        // The path may have changed, so the fallback table is read again as well.
+        ReloadFallback();
         if (language != null)
         {
             Storage.SetValue(language.Name);
@@ -198,10 +216,18 @@
 
         CurrentEntry = e;
         currentFingerprint = fingerprint;
-        translations = [];
+        translations = ParseTable(e.Value);
+    }
+
+    /// <summary>
+    /// Разбирает таблицу перевода: ключ и перевод разделены табуляцией.
+    /// </summary>
+    private static Dictionary<string, string> ParseTable(string source)
+    {
+        Dictionary<string, string> table = [];
         // Splitting on both '\r' and '\n' handles CRLF line endings. The empty pieces that result
         // are dropped.
-        string[] lines = e.Value.Split([ '\r', '\n' ], StringSplitOptions.RemoveEmptyEntries);
+        string[] lines = source.Split([ '\r', '\n' ], StringSplitOptions.RemoveEmptyEntries);
         foreach (string line in lines)
         {
             string[] parts = line.Split([ '\t' ]);
@@ -209,9 +235,68 @@
             // duplicate key, the later line wins.
             if (parts.Length >= 2)
             {
-                translations[ parts[ 0 ] ] = parts[ 1 ];
-            }
-        }
+                table[ parts[ 0 ] ] = parts[ 1 ];
+            }
+        }
+
+        return table;
+    }
+
+    /// <summary>
+    /// Задаёт запасной язык для строк, которых нет в текущем языке.
+    /// Пустое имя отключает его. HasTranslation проверяет только текущий язык.
+    /// </summary>
+    public static void SetFallbackLanguage(string? language)
+    {
+        fallbackLanguage = language;
+        // The old table belongs to another language, so it must not survive a failed lookup.
+        fallbackTranslations = null;
+
+        // Before the first load the backend has no path yet. Initialize or ChangeLanguage then
+        // loads the table.
+        if (backendReady)
+        {
+            ReloadFallback();
+            changeHandlers?.Invoke(CurrentEntry);
+        }
+    }
+
+    /// <summary>
+    /// Загружает таблицу запасного языка. Вызывается, когда путь источника уже задан.
+    /// </summary>
+    private static void ReloadFallback()
+    {
+        backendReady = true;
+        if (string.IsNullOrEmpty(fallbackLanguage))
+        {
+            return;
+        }
+
+        NameValuePair2? entry = Backend.GetLogEntry(fallbackLanguage);
+        // If the language is not found, the table loaded earlier for it stays in use.
+        if (entry != null)
+        {
+            fallbackTranslations = ParseTable(entry.Value);
+        }
+    }
+
+    /// <summary>
+    /// Ищет перевод в текущем языке, затем в запасном.
+    /// </summary>
+    private static string? FindPattern(string key)
+    {
+        // An empty translation counts as found and does not lead to the fallback language.
+        if (translations != null && translations.TryGetValue(key, out string? current))
+        {
+            return current;
+        }
+
+        if (fallbackTranslations != null && fallbackTranslations.TryGetValue(key, out string? fallback))
+        {
+            return fallback;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -239,19 +324,7 @@
             }
             else
             {
-                string pattern;
-                if (translations == null)
-                {
-                    pattern = e;
-                }
-                else if (!translations.ContainsKey(e))
-                {
-                    pattern = e;
-                }
-                else
-                {
-                    pattern = translations[ e ];
-                }
+                string pattern = FindPattern(e) ?? e;
 
                 pattern = pattern.Replace(StringTable.kjf(1874105648), StringTable.kjf(1874120541));
                 // Formatting runs even with no arguments, so literal braces in a pattern must be
@@ -270,7 +343,8 @@
     }
 
     /// <summary>
-    /// Переводит строку; если перевода нет, форматирует запасной шаблон.
+    /// Переводит строку; если перевода нет ни в текущем, ни в запасном языке,
+    /// форматирует запасной шаблон.
     /// </summary>
     public static string TranslateFormat(string e, string o, object[] args)
     {
